Clicking Edit in the unit allocation dialog can fail without a word. If the unit editor cannot be built or shown, the error is swallowed, the half-opened editor is left behind, and the user sees a button that does nothing. A single selected row that holds no unit is ignored just as silently. If the editor closes itself while it is being shown, the allocation dialog is hidden anyway and no window remains. Edit should end with either a usable editor or the allocation dialog still visible, no leftover editor, and an error message whenever opening it fails.

The Edit handler does its work inside a try block: it casts the selected object to Unit, constructs a UnitDialog, scales and places it, shows it, and finally sets this.Visible to false. Any exception lands in a catch that does one thing, set this.Visible to true. The comment there says this is so the user is not left without a window.

That recovery guards the wrong thing. Hiding is the last statement in the try, so when the constructor, Scale, Location or Show throws, the allocation dialog has not been hidden yet and setting Visible to true changes nothing. What those steps can leave behind is the editor, and the catch does not touch it. It also says nothing to the user, who has clicked a button and seen no effect.

Take a selected unit whose ID is 12, and suppose Show throws. Today the UnitDialog for 12 has been constructed and stored in the unitDialog field, the catch sets Visible to true on a dialog that is already visible, and the handler ends. The editor is never disposed, the field still points at it, and depending on how far Show got it may even be on screen. With the new lines the allocation dialog is kept visible, that editor is disposed, the field becomes null and an error box appears.

The second weakness is in the ordering on the path that does not throw. The editor receives a callback, ServantFormClosing, and it can use it at any time, including while Show is still running. If the editor finds during loading that it cannot continue, closes itself and reports back, the callback probably makes this dialog visible again. Control then returns from Show and the next statement hides the dialog unconditionally.

With unit 12 again, that sequence ends with Visible set to false and a disposed editor, so the user has no window to return to. StayCheckerDialog opens this dialog with its own callback, so it is probably left waiting for an answer that can no longer be given. Under the new lines the handler asks whether the editor is still there: IsDisposed is true, so the hide is skipped and the allocation dialog stays where it is.

I considered hiding this dialog before showing the editor, which would make the existing catch meaningful and put the callback in its natural order. The price is that every ordinary Edit click would pass through a moment with neither window on screen, and activation could jump elsewhere. Keeping the present order and checking the editor after Show fixes the case without altering what a normal edit looks like.

The check has to cover two ways of going away. A modeless form that is closed becomes disposed, but one that merely hides itself is not, so I treat the editor as open only when it is not disposed and is visible. In the normal case both hold, and the dialog is hidden exactly as it is now.

For cleanup I need to know which editor this click created. The unitDialog field is not reliable for that: if the constructor throws, the assignment never happens and the field may still refer to an editor from an earlier click. A local variable, null until construction succeeds, settles the question. I still assign the field before Show, because the callback may look at it while the editor is being shown.

On failure I use Dispose and not Close. Close would run the editor's closing events and could send it through ServantFormClosing as though the user had finished editing. Dispose releases the window without raising FormClosing or FormClosed. The field is reset to null only if it still refers to the failed editor; null is presumably also its state before the first Edit click, so the rest of the class should already cope with it.

The order inside the catch matters a little. I make this dialog visible first, then discard the editor, then show the message. If disposing the editor were to throw as well, the user would at least have the dialog back. Showing the message last means the box does not appear beside a half-built editor.

There is also a quiet path that involves no exception. When exactly one row is selected but SelectedObject is null, the itm != null test skips everything and the click is ignored. A selected object of another type fails the cast and reaches the catch, where today it is equally silent. Both should be reported, so the null case gets an else branch that shows the same message.

For the text I reuse the pair the export handler already shows in its catch, JsonObjectExceptionMessageBox_Text with WorkInProgressMessageBox_Caption. Going by its key, the text is about an object that could not be read, which fits well enough, though its wording should be checked against a failed editor. A new resource key would have to be added to the string resources too, and displaying the raw exception text would put untranslated detail in front of reception staff. Both handlers now call one small method, and export still shows the same box with the same button and icon before it returns.

One boundary is worth stating. An editor that closes itself during loading may let Show return normally, or it may make Show throw because the form is already disposed. In the first case the dialog stays visible with no extra message; in the second the user also gets the error box, possibly after one of the editor's own. Disposing an already disposed form is harmless, so both routes end in the same window state.

A test should pin down the state after the click rather than the calls made. An editor that throws from Show must leave the allocation dialog visible, the editor disposed and the field null; one that closes itself in Show must leave the dialog visible; one that opens normally must leave it hidden. A constructor that throws must not dispose an editor from an earlier click. Finally, a single selected row without a unit must produce the message and no editor.

@@ -110,9 +110,7 @@
 				}
 				catch(Exception)
 				{
-					StaticMethods.ShowMessageBox(HotelEnglish.rs("JsonObjectExceptionMessageBox_Text"), HotelEnglish.rs("WorkInProgressMessageBox_Caption"),
-												   MessageBoxButtons.OK,
-												   MessageBoxIcon.Error);
+					showUnitError();
 					return;
 				}
 
@@ -123,12 +121,23 @@
 			}
 		}
 
+		/// <summary>
+		/// This Method is called when the user clicks on the Edit button. It opens the editor for
+		/// the selected unit and hides this dialog for as long as the editor is open. If the
+		/// editor cannot be opened, this dialog stays visible and the user is told.
+		/// </summary>
+		/// <param name="sender">Object passing this Event</param>
+		/// <param name="e">Event Arguments</param>
 		private void onEdit_Click(System.Object sender, System.EventArgs e)
 		{
 			// Editing is allowed only with exactly one selection, matching the rule onSelect
 			// applies to the edit button.
 			if (unitsListView.SelectedIndices.Count == 1)
 			{
+				// The editor created by this click; it stays null until its constructor has
+				// succeeded, so a failure never touches an editor from an earlier click.
+				UnitDialog editor = null;
+
 				try
 				{
 					Unit itm = (Unit)unitsListView.SelectedObject;
@@ -141,24 +150,84 @@
 						{
 							return;
 						}
-                        unitDialog = new UnitDialog(this, new CloseServantFormCallBackDelegate(ServantFormClosing), itm.ID);
+                        editor = new UnitDialog(this, new CloseServantFormCallBackDelegate(ServantFormClosing), itm.ID);
+                        // The field is set before Show because the editor may report back while it
+                        // is still being shown.
+                        unitDialog = editor;
                         unitDialog.Scale(new SizeF(Globals.AppParentForm.ChildScaleFactor, Globals.AppParentForm.ChildScaleFactor));
                         // The editor is offset 180 px right and 50 px down from the parent's
                         // child-form origin.
                         unitDialog.Location = new Point((Globals.AppParentForm.Location.X + Globals.AppParentForm.ChildFormXCoord + 180), (Globals.AppParentForm.Location.Y + Globals.AppParentForm.ChildFormYCoord + 50));
                         unitDialog.Show(Globals.AppParentForm);
-                        // This dialog is hidden only after the editor has been shown.
-                        this.Visible = false;
+                        // This dialog is hidden only after the editor has been shown and is still
+                        // open. An editor that closed itself during Show may have reported back
+                        // already, and hiding now would leave the user without a window.
+                        if (isEditorOpen(editor))
+                        {
+                            this.Visible = false;
+                        }
 					}
+					else
+					{
+						// One row is selected but it holds no unit, so there is nothing to edit.
+						showUnitError();
+					}
 				}
 				catch (Exception)
 				{
-					// If any step throws, this dialog is made visible again so the user is not
-					// left without a window.
+					// If any step throws, this dialog is made visible first so the user is not
+					// left without a window. Then the unfinished editor is removed and the user
+					// is told that the unit could not be opened.
 					this.Visible = true;
-				}
-			}
-		}
+					discardEditor(editor);
+					showUnitError();
+				}
+			}
+		}
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Tells whether the editor is still on screen after it has been shown.
+		/// </summary>
+		/// <param name="editor">Editor that has been shown</param>
+		/// <returns>False if the editor has closed or hidden itself in the meantime</returns>
+		private bool isEditorOpen(UnitDialog editor)
+		{
+			return !editor.IsDisposed && editor.Visible;
+		}
+
+		/// <summary>
+		/// Removes an editor that could not be opened completely.
+		/// </summary>
+		/// <param name="editor">Editor to remove, or null if it was never created</param>
+		private void discardEditor(UnitDialog editor)
+		{
+			if (editor == null)
+			{
+				return;
+			}
+
+			if (unitDialog == editor)
+			{
+				unitDialog = null;
+			}
+			// Dispose is used instead of Close so that the editor does not report back as if the
+			// user had finished editing.
+			editor.Dispose();
+		}
+
+		/// <summary>
+		/// Tells the user that a selected unit could not be read or opened.
+		/// </summary>
+		private void showUnitError()
+		{
+			StaticMethods.ShowMessageBox(HotelEnglish.rs("JsonObjectExceptionMessageBox_Text"), HotelEnglish.rs("WorkInProgressMessageBox_Caption"),
+										   MessageBoxButtons.OK,
+										   MessageBoxIcon.Error);
+		}
+
 		#endregion
     }
 }
